The combat's pacing cannot be changed. When the combat view is built, the wait and animation speed modifiers are fixed at 1 and the victory wait at 2 seconds. Anyone who wants a faster combat, for example a speed setting or quicker test runs, has to edit the builder itself. I'd like the caller to be able to choose the pacing when building the view. There should be an easy way to ask for "the default pacing, N times as fast". Values the combat cannot use should be rejected with a warning instead of silently breaking the timing. Building without a choice must behave exactly as today.

Today `build` ends by assigning the values the inspector used to hold. It sets two highlight colours, then `waitTimeModifier`, `indicatorAnimationTimeModifier`, `valuesAnimationTimeModifier`, `skillsAnimationTimeModifier` and `takeDmgAnimationTimeModifier`, all 1f, and `combatVictoryWait` at 2f. A comment there says the speed modifiers are divisors and must be non-zero. The only way to change any of them is to change the literals. The single caller, the Map scene builder, calls `CombatView.build(hud)`, so whatever I add has to keep that call compiling and producing the same numbers.

The natural shape is a small public options type nested in `CombatView`, which I'll call `Pacing`. Its six public fields mirror the six `CombatController` fields, with the current literals as their defaults. `build` takes it as an optional last parameter, `Pacing pacing = null`. A null means "use a fresh default `Pacing`", so `build(hud)` still yields 1, 1, 1, 1, 1 and 2. That is a compile-compatible change for the existing call site.

I considered two other shapes. One was loose float parameters on `build`, one per field. That would be six optional floats in a row, easy to pass in the wrong order, and it gives no place for a preset. The other was a single `speed` float. That covers the common case but gives up per-field control, for example speeding up only the damage animation. A nested class with field initializers keeps the defaults in one place, shows them next to what they mean, and lets callers set only what they care about with an object initializer.

The common request is still "everything N times faster", so `Pacing` gets a static `scaled(float speed)`. It starts from the defaults and sets each modifier to `speed`, because the defaults are 1 and the modifiers divide durations. It divides `combatVictoryWait` by `speed`. For `scaled(2f)` the modifiers become 2, so the durations the combat divides by them are halved, and the victory wait becomes 2 / 2 = 1 second. For `scaled(0.5f)` the modifiers become 0.5 and the victory wait 4 seconds.

`scaled` needs its own guard. A `speed` of 0 would give modifiers of 0, which the existing comment already rules out as divisors. A negative speed would give negative durations and a negative wait. I write the test as `!(speed > 0f) || float.IsInfinity(speed)` so that NaN fails too; a plain `speed <= 0f` lets NaN through. Infinity would turn every modifier infinite and the victory wait into 0, which is not a meaningful speed. In those cases `scaled` logs a warning and returns the default pacing.

The same problems can come in through fields set by hand, such as `new Pacing { waitTimeModifier = 0f }`. So `build` also checks every value before it reaches the controller. I add two private helpers next to `animated` and `at`. `modifier` accepts a positive, finite value. `seconds` accepts a finite value that is zero or more, because a victory wait of 0 seconds is a reasonable "no pause" choice, while a divisor of 0 is not. Both return the default for that field and log a warning naming the field, the rejected value and the fallback.

I chose a fallback with a warning over throwing. This file never throws; it builds the scene and relies on Unity's own reporting. A bad pacing value should not keep the Map scene from loading, and `Debug.LogWarning` is already available through `UnityEngine`, so no new import is needed.

Take `new Pacing { waitTimeModifier = 0f, combatVictoryWait = -1f }` as an example. It ends with `combat.waitTimeModifier` = 1 and `combat.combatVictoryWait` = 2, plus two warnings. The other four modifiers keep their own default of 1. A pacing with `skillsAnimationTimeModifier = 3f` and nothing else changes only that one field on the controller. Today there is no way to express either case.

The fallback for each field comes from a freshly built default `Pacing` inside `build`, not from literals repeated in the helpers. That way the defaults live only in the field initializers. When `pacing` is null, I use that same default object as the source, so the no-argument path runs through the same checks. Every check passes, and the controller gets exactly today's values.

Other comments need updating too. The comment above the values block currently says those values are what the inspector held. After the change, only the colours are fixed; the rest come from the caller's pacing or the defaults, and the comment must say so. The file header lists what the Map builder wires. It should also mention that a caller may pass a pacing and that without one the combat keeps the default. `Pacing` gets a comment that states the units and the rules: modifiers are divisors and must be positive, the victory wait is in seconds and must not be negative, and out-of-range values fall back with a warning.

Nothing else in `build` depends on these values, and the colours stay as they are. The prefab builders, the status list and the layout positions are untouched. The `CombatController` field names stay the same, so the controller's reading of them probably needs no change. That should still be checked if the controller caches any of them before `build` returns, which seems unlikely, since they were inspector fields.

A test should pin down four things. First, `build(hud)` still produces 1, 1, 1, 1, 1 and 2 on the controller. Second, `Pacing.scaled(2f)` yields modifiers of 2 and a victory wait of 1. Third, `scaled` with 0, a negative, NaN or infinity returns the defaults. Fourth, a pacing with one invalid modifier replaces only that field with its default and leaves the valid fields as given. A victory wait of exactly 0 must be kept, and a modifier of exactly 0 must not.

@@ -2,6 +2,7 @@
 // the view it shows and hides, the prefabs the combat clones (skill buttons, dice, hearts, enemy skill boxes and
 // cards, status icons) and the CombatIndicatorController on the HUD object. The main Map builder wires
 // CombatController.gameController, .settingsScript and CombatIndicatorController.combatStatusTutorial.
+// The caller may pass a CombatView.Pacing for the combat's speed; without one the combat keeps the default pacing.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -19,7 +20,38 @@
         "bloodthirst", "burninghatred", "madeofStone", "ahtiBlessing", "tapioBlessing", "nyyrikkiBlessing", "regeneration"
     };
 
-    public static CombatController build(GameObject hudController)
+    // The combat's pacing, which the inspector used to hold. The modifiers divide the durations of the waits and the
+    // animations, so 2 plays them twice as fast; they must be positive. combatVictoryWait is in seconds and must not
+    // be negative. A value out of range falls back to its default with a warning.
+    public class Pacing
+    {
+        public float waitTimeModifier = 1f;
+        public float indicatorAnimationTimeModifier = 1f;
+        public float valuesAnimationTimeModifier = 1f;
+        public float skillsAnimationTimeModifier = 1f;
+        public float takeDmgAnimationTimeModifier = 1f;
+        public float combatVictoryWait = 2f;
+
+        // The default pacing played speed times as fast: every modifier is speed and the victory wait is divided by it.
+        public static Pacing scaled(float speed)
+        {
+            Pacing pacing = new Pacing();
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                Debug.LogWarning("CombatView.Pacing.scaled: speed " + speed + " must be positive; the default pacing is kept.");
+                return pacing;
+            }
+            pacing.waitTimeModifier = speed;
+            pacing.indicatorAnimationTimeModifier = speed;
+            pacing.valuesAnimationTimeModifier = speed;
+            pacing.skillsAnimationTimeModifier = speed;
+            pacing.takeDmgAnimationTimeModifier = speed;
+            pacing.combatVictoryWait /= speed;
+            return pacing;
+        }
+    }
+
+    public static CombatController build(GameObject hudController, Pacing pacing = null)
     {
         // CombatController.Start, Update and the combat's coroutines run on this object: it stays active, outside the view.
         GameObject controllerObject = Scenes.node("CombatController");
@@ -104,15 +136,25 @@
             indicators.indicatorSprites.Add(new Sprite { name = status });
         }
 
-        // Values the inspector held: the sums' highlight colours; the speed modifiers are divisors (non-zero).
+        // The sums' highlight colours the inspector held, and the pacing: the caller's, or the default one. The speed
+        // modifiers are divisors (positive); a value the combat cannot use falls back to its default.
         combat.defenceSumColor = new Color(0.3f, 0.5f, 1f, 1f);
         combat.attackSumColor = new Color(1f, 0.3f, 0.3f, 1f);
-        combat.waitTimeModifier = 1f;
-        combat.indicatorAnimationTimeModifier = 1f;
-        combat.valuesAnimationTimeModifier = 1f;
-        combat.skillsAnimationTimeModifier = 1f;
-        combat.takeDmgAnimationTimeModifier = 1f;
-        combat.combatVictoryWait = 2f;
+        Pacing defaults = new Pacing();
+        if (pacing == null)
+        {
+            pacing = defaults;
+        }
+        combat.waitTimeModifier = modifier(pacing.waitTimeModifier, defaults.waitTimeModifier, "waitTimeModifier");
+        combat.indicatorAnimationTimeModifier = modifier(pacing.indicatorAnimationTimeModifier,
+            defaults.indicatorAnimationTimeModifier, "indicatorAnimationTimeModifier");
+        combat.valuesAnimationTimeModifier = modifier(pacing.valuesAnimationTimeModifier,
+            defaults.valuesAnimationTimeModifier, "valuesAnimationTimeModifier");
+        combat.skillsAnimationTimeModifier = modifier(pacing.skillsAnimationTimeModifier,
+            defaults.skillsAnimationTimeModifier, "skillsAnimationTimeModifier");
+        combat.takeDmgAnimationTimeModifier = modifier(pacing.takeDmgAnimationTimeModifier,
+            defaults.takeDmgAnimationTimeModifier, "takeDmgAnimationTimeModifier");
+        combat.combatVictoryWait = seconds(pacing.combatVictoryWait, defaults.combatVictoryWait, "combatVictoryWait");
         return combat;
     }
 
@@ -126,6 +168,28 @@
     {
         go.transform.localPosition = new Vector3(x, y);
         return go;
+    }
+
+    // A speed modifier the combat can divide by: positive and finite, otherwise the fallback with a warning.
+    private static float modifier(float value, float fallback, string name)
+    {
+        if (value > 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        Debug.LogWarning("CombatView: " + name + " " + value + " must be positive; " + fallback + " is used.");
+        return fallback;
+    }
+
+    // A wait in seconds: zero or more and finite, otherwise the fallback with a warning.
+    private static float seconds(float value, float fallback, string name)
+    {
+        if (value >= 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        Debug.LogWarning("CombatView: " + name + " " + value + " must not be negative; " + fallback + " is used.");
+        return fallback;
     }
 
     // Skill button: root Image, Button, Animator ("fadeIn"/"fadeOut"), EventTrigger (SkillButtonScript adds its
